Bullet's per-frame update is hard to follow. It works out the same distance-from-firing-point twice and reads the root scale in each check. Hiding the child effects and switching the Other renderers on or off is written out as its own loop in several places. The whole return-to-rest sequence sits inline inside the condition that triggers it. I want the shot start and reset logic to read as a few named steps, with each thing done in one place. Behaviour must stay exactly the same: thresholds, order of effects, slow-motion reset, and what BeginMove does for its callers.

Update does three jobs each frame. It steps the object forward when Moveing is set and an Animator is present. It hides the Other renderers once the shot has travelled a short way. It puts everything back to rest once the shot has gone far enough or the legacy Fire animation is past its cutoff. The last two jobs each call Vector3.Distance(transform.position, worldPos) and each read transform.root.localScale.x. The rest-state sequence is about twenty lines written directly inside the second if. You have to read the whole block to see that the condition only triggers a reset.

The other repetition is the effect toggling. The same foreach over ALList calling SetActive turns up three times: hiding the children in Start, hiding them again in the reset, and showing them at the end of BeginMove. The loop over Other that sets enabled appears twice: off in the Finish block, on in BeginMove. The only difference between the copies is the boolean. Any later change, such as skipping a destroyed child or adding a second kind of effect, would have to be made in every copy. Missing one would leave a shot that shows effects it never hides, or the reverse.

I am keeping the scope narrow and mechanical. Each loop becomes a small private method that takes the desired state: one for the ALList children, one for the Other renderers. The reset body moves unchanged into its own private method. The distance and root scale are read once into locals just before the two checks. BeginMove's closing loops become two calls, and Start's hiding loop becomes one. Nothing public changes. BeginMove keeps its name and signature, so AnimControl's call through GetComponent<Bullet>().BeginMove() behaves as it does today. The public fields ALList, Other, ModelDeal and Moveing stay as they are.

Reading the distance once is safe, and I want to be precise about why. The forward step with Translate happens before either check. Both original Distance calls therefore already see the post-step position. Between the first check and the second, the Finish block only sets Finish and disables renderers. It does not move the transform. So a single travelled value taken after the step equals what both original calls produced. The same holds for the root scale. Nothing before the reset re-parents the object, and SetParent inside the reset runs only after both conditions have been evaluated. So transform.root cannot change between the two reads.

I also keep the arithmetic in the same order so the floats come out bit-for-bit identical. The first check stays 0.27f times scale, and the second stays Dis times scale times 2. I deliberately leave the forward-step line alone. It already reads the root scale once, and touching it would widen the change for no gain.

One subtlety decides against a more aggressive cleanup. The second condition is an || whose right side indexes animation["Fire"]. Today that lookup only happens on frames where the distance check fails. If I hoisted the animation test into its own local ahead of the if, it would run on every frame the Animation component exists, including frames where the distance alone triggers the reset. If the clip lookup ever returned null, that would fault where today it does not. So the animation clause stays inline in the condition, and I note in the comment that the Fire state is only looked up when the distance check fails.

The reset method keeps its statements in their existing order. It logs the same message, clears Moveing, and re-parents to the cached parent. It restores StartPos and Qua, sets anim.speed to 1 if an Animator exists, and sets Time.timeScale to 1 unconditionally. It hides the children, calls PaoKouAh(1f) only when the legacy Animation exists, and finally sets worldPos to the restored position. That last line matters. It is why the distance reads zero on the following frames, so the reset does not fire again until the next shot moves the object. The sentence explaining it moves from the comment above the condition into the comment on the new method, where it now belongs.

The comment above the second check still states the thresholds correctly. I trim it so it no longer describes reset internals that now live elsewhere. The comment in Start says the pose is cached so the reset in Update can restore it. That stays true, because Update is still what triggers the restore.

Here are values worked through with root scale 2 and Dis 0.5. Suppose the shot has travelled 0.6 units with Finish false. Today the first Distance call gives 0.6, which is above 0.54, so Finish becomes true and the Other renderers are disabled. The second call gives 0.6 again, which is not above 2. With no legacy Animation the reset does not run. Under the new lines, travelled is 0.6 and scale is 2. The same comparisons give the same outcome, with SetOtherRenderers(false) doing what the loop did.

Now suppose a later frame where the shot is at 2.1 units and Finish is already true. Today the first check is skipped because of !Finish. The second finds 2.1 above 2 and resets. The new lines compare travelled 2.1 against Dis times scale times 2, which is 2, and call ResetToStart.

There is also the case where Finish is still false and travelled is already 2.1 in the same frame. Both blocks run in both versions, in the same order. The renderers are switched off first, then the pose and effects are reset. The reset still does not touch the Other renderers, so they stay off, as they do today.

The legacy path is worth checking separately. That object has an Animation but no Animator, so the forward step never runs and travelled stays at whatever the position gives, normally zero. The reset is then driven by animation["Fire"].normalizedTime exceeding 0.3, evaluated exactly as before because the clause is unchanged and still short-circuited. When it fires, ResetToStart restores timeScale to 1 and calls PaoKouAh(1f), the same as the inline block did. The empty-Other case is also unchanged: a foreach over an empty array does nothing, in the helper just as in the loop.

For the helpers' parameter names I avoid enabled. It would shadow the MonoBehaviour enabled property and read as if it toggled the component itself. The renderer helper takes visible, and the child helper takes active to match SetActive. I drop the stray blank line at the end of the old BeginMove tail, since the two calls replace the loops it followed.

A test should pin down a few things. At scale 2 and Dis 0.5, a shot at 0.6 units disables the Other renderers without resetting. A shot past 2 units returns to StartPos and Qua under the original parent, with every ALList child inactive and timeScale at 1. A legacy Fire animation past 0.3 normalized time triggers the same reset and leaves worldPos equal to the restored position. A fresh BeginMove after any of these still shows all children and enables every Other renderer.

@@ -39,10 +39,7 @@
         {
             ALList.Add(transform.GetChild(i).gameObject);
         }
-        foreach (var item in ALList)
-        {
-            item.SetActive(false);
-        }
+        SetChildEffects(false);
     }
 
     // Update is called once per frame
@@ -60,43 +57,24 @@
 
         }
 
+        // Both checks use the position after this frame's forward step and the current root
+        // scale; nothing between them moves or re-parents the object, so one reading serves both.
+        float scale = transform.root.localScale.x;
+        float travelled = Vector3.Distance(transform.position, worldPos);
+
         // Finish makes this run once per shot. The Other renderers hide when the object is more
         // than 0.27 times the root scale from where it fired, for example 0.54 units at scale 2.
-        if (Vector3.Distance(transform.position, worldPos) > 0.27f*transform.root.localScale.x && !Finish)
+        if (travelled > 0.27f * scale && !Finish)
         {
             Finish = true;
-            foreach (var item in Other)
-            {
-                item.enabled = false;
-            }
+            SetOtherRenderers(false);
         }
         // Resets when the distance is more than twice TankManager.instance.Dis times the root
         // scale (Dis 0.5 at scale 2 gives 2 units), or when the legacy Fire animation is past 0.3
-        // of its length. worldPos is set to the restored position at the end, so the distance
-        // reads zero until the next shot.
-        if (Vector3.Distance(transform.position, worldPos) > TankManager.instance.Dis * transform.root.localScale.x * 2 || (animation && animation["Fire"].normalizedTime > 0.3f))
+        // of its length. The Fire state is only looked up when the distance check fails.
+        if (travelled > TankManager.instance.Dis * scale * 2 || (animation && animation["Fire"].normalizedTime > 0.3f))
         {
-            Debug.Log("进入正常位置");
-            Moveing = false;
-            transform.SetParent(parent);
-            transform.localPosition = StartPos;
-            transform.localRotation = Qua;
-            if (anim)
-            {
-                anim.speed = 1f;
-            }
-
-            Time.timeScale = 1f;
-            foreach (var item in ALList)
-            {
-
-                item.SetActive(false);
-            }
-            if (animation)
-            {
-                HeiBanData.Data.TankChange.PaoKouAh(1f);
-            }
-            worldPos = transform.position;
+            ResetToStart();
         }
     }
     /// <summary>
@@ -127,14 +105,49 @@
         }
 
 
+        SetChildEffects(true);
+        SetOtherRenderers(true);
+    }
+
+    // Puts the object back at its cached pose under its first parent and resets animator speed,
+    // time scale, child effects and the legacy PaoKouAh setting. worldPos is set to the restored
+    // position at the end, so the distance reads zero until the next shot.
+    private void ResetToStart()
+    {
+        Debug.Log("进入正常位置");
+        Moveing = false;
+        transform.SetParent(parent);
+        transform.localPosition = StartPos;
+        transform.localRotation = Qua;
+        if (anim)
+        {
+            anim.speed = 1f;
+        }
+
+        Time.timeScale = 1f;
+        SetChildEffects(false);
+        if (animation)
+        {
+            HeiBanData.Data.TankChange.PaoKouAh(1f);
+        }
+        worldPos = transform.position;
+    }
+
+    // Shows or hides every child collected in Start.
+    private void SetChildEffects(bool active)
+    {
         foreach (var item in ALList)
         {
-            item.SetActive(true);
+            item.SetActive(active);
         }
+    }
+
+    // Turns the Other renderers on for a shot and off once it is under way.
+    private void SetOtherRenderers(bool visible)
+    {
         foreach (var item in Other)
         {
-            item.enabled = true;
+            item.enabled = visible;
         }
-
     }
 }
